Float32Array views share one backing buffer, but the bulk Set in this class only accepts a managed float array. Moving elements from one view to another, or shifting a block inside a view, means looping by hand or copying out to a temporary array, and a naive loop corrupts data when the ranges overlap.

Let Set also take another Float32Array, and add a CopyWithin(target, start, end) that follows JavaScript's rules for negative and out-of-range indices. Both must give correct results when source and destination overlap. The existing Set and Subarray must behave as they do today.

The class models JavaScript's typed array: elements are four little-endian bytes in a byte buffer, and Subarray hands out a new view over the same buffer. That sharing is the point of the type, yet Set in this class takes only a float[], so a view cannot be passed to it. Anyone holding two views has to pull values out one at a time or build a managed array first, even though both sides already store their elements in exactly the same byte form.

The awkward case is overlap. Two views cut from the same buffer can cover the same bytes, and a hand-written forward loop then reads elements it has already overwritten. Take a ten-element view holding 0 to 9, and copy its first four elements to position 2. A forward loop gives 0, 1, 0, 1, 0, 1, 6, 7, 8, 9, because positions 2 and 3 are overwritten before they are read as sources. The right answer is 0, 1, 0, 1, 2, 3, 6, 7, 8, 9. JavaScript's set promises that result, and a port that leaves it to each caller invites a quiet error.

I want a Set overload that takes a Float32Array and an offset, plus CopyWithin for moves inside one view. Both rest on one private helper that takes a source view, a source index, a target index and a count, turns the indices into byte positions and copies one span to the other. Span.CopyTo is defined to behave as if the source were read in full before anything is written, so overlap is settled in one place. With it, Set(view.Subarray(0, 4), 2) on the ten-element view gives the correct sequence above, whereas today that call has no matching overload in this class.

I considered looping through GetElement and SetElement and picking the direction according to which range starts first. That works, but it needs a test for whether the buffers are the same and a comparison of byte offsets, and it decodes and re-encodes every float for nothing. Copying to a temporary float[] and calling the existing Set is also correct, at the price of an allocation on each call. Since source and target share one byte layout, moving the bytes is simplest, and it also keeps every bit pattern, NaN payloads included.

CopyWithin needs JavaScript index handling: a negative index counts from the end, and the result is clamped to the view. Subarray already does precisely that for begin and end, written out inline. Rather than repeat the arithmetic three more times, I move it into a small ResolveIndex method and have Subarray use it too. The one difference is that a negative end is now clamped to zero before the comparison with begin. As begin is never below zero at that point, the maximum is the same. Subarray(2, -20) on ten elements computes an end of -10 today and 0 afterwards, and both finish as 2, an empty view. Subarray(-3) still covers 7 to 9.

For the count in CopyWithin I take the smaller of the resolved source length and the room left after the target. CopyWithin(0, -3) on 0 to 9 therefore copies 7, 8, 9 to the front, leaving 7, 8, 9, 3, 4, 5, 6, 7, 8, 9. CopyWithin(8, 0) has ten candidates but room for two, so only the last two elements change, to 0 and 1. A reversed range gives a negative count and does nothing, in line with Subarray giving an empty view for such a request.

The view overload of Set is stricter than CopyWithin, in keeping with the existing Set, which the header comment says checks that the array fits. A null source raises ArgumentNullException, and a source that does not fit from the offset raises ArgumentOutOfRangeException before a byte is written. An empty source at an offset equal to the length is allowed. A caller who wants part of a view can pass a Subarray of it, so I see no need for extra range parameters.

Callers should not notice anything else. BufferStack holds a Float32Array field and constructs it from a buffer, and constructors are untouched. One source-level wrinkle is that a bare Set(null) literal becomes ambiguous between the two overloads, but that call only ever throws, so I accept it. It still has to be checked that the base class does not already offer a CopyWithin that this one would hide. The header comment also has to mention the block copies, since it describes Set as taking only a managed array.

Tests should pin the overlapping copy in both directions, a copy between views of separate buffers where the views start at non-zero byte offsets, and a source that is one element too long leaving the target unchanged. For CopyWithin I would cover negative start, truncation at the end of the view and a reversed range. A few Subarray cases with negative, oversized and reversed bounds guard the shared index handling.

@@ -1,7 +1,9 @@
 /*
  * Stores 32-bit floats in a byte array, reading and writing each element as four little-endian
  * bytes at _byteOffset plus four times the index, so a view can start partway into a buffer. Set
- * copies a managed array in element by element after checking that it fits. Subarray turns
+ * copies a managed array in element by element after checking that it fits, or the bytes of
+ * another view as one block; CopyWithin moves a block inside the view. Both block copies are
+ * safe when source and destination overlap in the same buffer. Subarray turns
  * JavaScript-style indices into a new view that is handed the same backing buffer.
  */
 using System;
@@ -40,9 +42,48 @@
             AlbeDor.Compatibility.FrameworkCompatibility.WriteSingleLittleEndian(_buffer.AsSpan(offset, 4), value);
         }
 
+        /// <summary>
+        /// Copies count elements from source into this view. Both sides hold the same little-endian
+        /// bytes, so no conversion is needed, and Span.CopyTo is safe for overlapping ranges.
+        /// </summary>
+        private void CopyElements(Float32Array source, int sourceIndex, int targetIndex, int count)
+        {
+            int sourceOffset = source._byteOffset + sourceIndex * 4;
+            int targetOffset = _byteOffset + targetIndex * 4;
+            source._buffer.AsSpan(sourceOffset, count * 4).CopyTo(_buffer.AsSpan(targetOffset, count * 4));
+        }
+
         #endregion 索引器和核心访问方法
 
         #region 批量操作方法
+
+        /// <summary>
+        /// Copies elements start to end (exclusive) to target inside this view. Indices follow
+        /// Subarray, and the copy is cut short at the end of the view, as in JavaScript.
+        /// </summary>
+        public void CopyWithin(int target, int start, int end = int.MaxValue)
+        {
+            int targetIndex = ResolveIndex(target);
+            int startIndex = ResolveIndex(start);
+            int count = Math.Min(ResolveIndex(end) - startIndex, _length - targetIndex);
+
+            // A reversed range gives a negative count and copies nothing.
+            if (count > 0)
+                CopyElements(this, startIndex, targetIndex, count);
+        }
+
+        /// <summary>
+        /// Copies all elements of another view, which may share this view's buffer.
+        /// </summary>
+        public void Set(Float32Array source, int offset = 0)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+            if (offset < 0 || source._length > _length - offset)
+                throw new ArgumentOutOfRangeException();
+
+            CopyElements(source, 0, offset, source._length);
+        }
 
         public void Set(float[] array, int offset = 0)
         {
@@ -69,18 +110,23 @@
         /// </summary>
         public Float32Array Subarray(int begin, int end = int.MaxValue)
         {
-            if (begin < 0)
-                begin = _length + begin;
-
-            if (end < 0)
-                end = _length + end;
-
-            begin = Math.Max(0, Math.Min(begin, _length));
+            begin = ResolveIndex(begin);
             // End is clamped to at least begin, so a reversed request such as Subarray(6, 2)
             // yields an empty view rather than a negative length.
-            end = Math.Max(begin, Math.Min(end, _length));
+            end = Math.Max(begin, ResolveIndex(end));
 
             return new Float32Array(_buffer, _byteOffset + begin * 4, end - begin);
+        }
+
+        /// <summary>
+        /// Turns a JavaScript-style index, negative meaning from the end, into one from 0 to the length.
+        /// </summary>
+        private int ResolveIndex(int index)
+        {
+            if (index < 0)
+                index = _length + index;
+
+            return Math.Max(0, Math.Min(index, _length));
         }
 
         #endregion 子数组操作
